Saved plotter variable managers carry a version number, but nothing looks at it when they are loaded. If the stored layout ever moves on, an older program will read the newer data as if it were its own and may end up with a half-right manager and no explanation.

Loading should take the version into account. Data newer than the program understands must be refused with a clear serialization error. Existing data, including data without a version, must load as before, and the rest of the plotter should be able to ask which version was loaded. The stored format must not change.

The writing side of this class does its half of a versioning scheme: `GetObjectData` calls the base, then adds an entry named `VariableManagerPlotter` with the integer 1. The comment above that call says the entry lets later deserialization recognize data written by this type. The reading side never takes up the offer. The deserialization constructor passes `info` and `context` to the base and has an empty body, so the number is stored and then ignored.

That is harmless while 1 is the only version in existence, but it makes the entry useless on the day it is needed. A program that knows only version 1 has to refuse version 2 by itself, because the newer program cannot reach back and teach it. The check therefore has to be in place before the layout changes, which is a good reason to do it now.

Two stored values show the difference. With an entry of 2, the present constructor hands everything to the base and, if the base finds what it wants, returns a manager without complaint. With the new lines, `ReadDataVersion` returns 2, which is greater than `CurrentDataVersion`, and a `SerializationException` says that the data has version 2 but only versions up to 1 can be read. With an entry of 1, the comparison is false, the base gets the same `info` object as today, and `LoadedDataVersion` becomes 1.

The obvious place for the check is the constructor body, but that runs only after the base constructor has finished. If a newer layout also differs in what the base expects, the base would probably fail first with an error about some missing entry, and the clear message would never appear. So I put the check in the argument of the base call: `EnsureReadableDataVersion` returns the `info` it was given, which lets it run ahead of the base. The price is that the version is looked up twice, once there and once in the body. That is one short walk over the entries per loaded manager, and I prefer it to smuggling the number out of a static helper.

Data without the entry has to keep loading, because today nothing demands it. Calling `GetInt32` directly would break that, since it throws when the name is absent. Catching that exception would work, but it uses an exception for an ordinary case and could hide a different fault. Walking the `SerializationInfo` entries and calling `GetInt32` only once the name is found avoids both. An absent entry gives 0, which is below every version this class writes and so always passes the comparison. Going through `GetInt32` rather than casting the entry's value also leaves conversion to the formatter's converter, in case a formatter hands the number back in another form.

A null `info` needs a little care, because the helper now sees it before the base does. Enumerating null would raise a `NullReferenceException` where the base constructor may have its own answer. `ReadDataVersion` therefore returns 0 for null and the reference travels on to the base unchanged, so whatever the base does with it today is still what happens.

The loaded version is worth keeping and not just checking, because 0 and 1 are both accepted and would otherwise be indistinguishable afterwards. I expose it as `LoadedDataVersion`, without a setter, and make it internal. The manager lives in a library that deals with property grids, and a public property could perhaps surface there, which nobody wants. Code inside the plotter assembly can still read it. A manager made with the parameterless constructor, as `PlotterConnectionObject` does, was not loaded from anything, so it reports the current version, which is also what it would be saved as.

The entry name now has two users and the number three, so they become the constants `DataVersionEntryName` and `CurrentDataVersion`. Writing and reading cannot drift apart that way, and raising the version later happens in one spot. The values stay `VariableManagerPlotter` and 1, and the entry is still added as an `int` after the base has written its part, so the saved data is identical. I considered deriving the name with `nameof`, but a rename of the class would then silently change the stored key, so a literal is the safer choice.

Nothing changes for code that already uses the class. The constructors keep their signatures, and `CurveVariable` still hands itself over through `SetRelatedAutomationObject`. Saving a manager that was loaded from unversioned data writes 1, as it does now. The only new failures are for a version above 1 and for an entry that `GetInt32` cannot convert, neither of which this class has a way of writing at present. A formatter may wrap an exception that leaves a deserialization constructor, so I still have to check how the plotter's loading code presents it to the user.

Tests should pin down four cases. A round trip gives a manager with `LoadedDataVersion` 1, and its data still holds the entry with value 1. Data with the entry left out loads and reports 0. Data with the entry set to 2 raises a `SerializationException` whose message names both 2 and 1, and does so even when entries the base needs are missing, which proves that the check comes first. A freshly constructed manager reports 1.

@@ -11,6 +11,16 @@
     [Serializable()]
     public class VariableManagerPlotter : VariableManager
     {
+        /// <summary>
+        /// Name of the entry that holds the data version. Stored data relies on this name.
+        /// </summary>
+        private const string DataVersionEntryName = "VariableManagerPlotter";
+
+        /// <summary>
+        /// Version of the data written by this class and the newest version it can read.
+        /// </summary>
+        private const int CurrentDataVersion = 1;
+
         #region Constructors
 
         /// <summary>
@@ -19,6 +29,7 @@
         public VariableManagerPlotter()
             : base()
         {
+            this.LoadedDataVersion = CurrentDataVersion;
         }
 
         /// <summary>
@@ -27,9 +38,11 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> object for this serialization.</param>
         /// <param name="context">The <see cref="StreamingContext"/> for this serialization.</param>
+        /// <exception cref="SerializationException">The data has a newer version than this class can read.</exception>
         protected VariableManagerPlotter(SerializationInfo info, StreamingContext context)
-            : base(info, context)
+            : base(EnsureReadableDataVersion(info), context)
         {
+            this.LoadedDataVersion = ReadDataVersion(info);
         }
 
         #endregion
@@ -52,6 +65,12 @@
         public override VaVariableAccessType VarAccessType { get { return VaVariableAccessType.Vatio; } }
 
         protected override object RelatedAutomationObject => this._relatedAutomationObject;
+
+        /// <summary>
+        /// Version of the data this instance was deserialized from, 0 if the data had no version entry.
+        /// An instance that was not deserialized has the current version.
+        /// </summary>
+        internal int LoadedDataVersion { get; }
 
         #endregion
 
@@ -80,12 +99,48 @@
             base.GetObjectData(info, context);
 
             // The version entry lets later deserialization recognize data written by this type.
-            info.AddValue("VariableManagerPlotter", 1, typeof(int));
+            info.AddValue(DataVersionEntryName, CurrentDataVersion, typeof(int));
         }
 
         internal void SetRelatedAutomationObject(object relatedAutomationObjectTmp)
         {
             this._relatedAutomationObject = relatedAutomationObjectTmp;
         }
+
+        /// <summary>
+        /// Rejects data of a newer version and returns info, so that the check runs before the base constructor.
+        /// </summary>
+        private static SerializationInfo EnsureReadableDataVersion(SerializationInfo info)
+        {
+            int version = ReadDataVersion(info);
+            if (version > CurrentDataVersion)
+            {
+                throw new SerializationException(
+                    $"The plotter variable data has version {version}, but only versions up to {CurrentDataVersion} can be read.");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the version of the stored data, 0 if there is no version entry.
+        /// </summary>
+        private static int ReadDataVersion(SerializationInfo info)
+        {
+            // A null info is left to the base constructor.
+            if (info != null)
+            {
+                // GetInt32 throws for a missing entry, so the name is looked up first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == DataVersionEntryName)
+                    {
+                        return info.GetInt32(DataVersionEntryName);
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
